The code that decides what a ring menu entry shows is hard to read. SetData first forces every marker to a default, then turns some of them back inside nested branches on bare type numbers 0 and 1, so nobody can see in one spot when the mask, stars, level, in-use or activate marker appears. Please make each marker's rule readable directly, give the type numbers readable names, and make the star and level field comments match the real rules. Entries must end up looking the same. A marker that stays visible across a refresh should no longer blink off and on.

SetData decides the visibility of five things in two separate steps. Near the top it calls SetActive(true) on Mask and SetActive(false) on the stars, the level label, ActiveGo and BattleGo. After the quality and icon are filled in, a branch on btnType reverses some of those calls. To learn when the stars are visible I have to remember the default, find the branch for 0, go through the data != null check and then the StarLv > 0 check. The rule exists, but it is written down nowhere as a rule.

The numbers make it worse. The branch compares btnType with 0 and 1, and the only key is a one-line comment on BtnType saying that 1 is a ring that can be activated, 2 a skin that can be activated and 0 an activated ring. Anyone reading the branch has to go back to that comment. Type 2 matches neither comparison, so it silently keeps the defaults, which is correct but easy to take for an oversight.

The idiom also has a runtime side. Calling SetActive(false) and then SetActive(true) on an object that is already active makes Unity disable and enable it again within the same call, so its components get OnDisable and OnEnable for nothing. An in-use ring that is refreshed sends its BattleGo through that cycle every time, and Mask on an activated entry goes on and off again. The final picture is right, yet the work is wasted, and anything on those objects that starts in OnEnable would restart.

The same method already contains the better pattern. The red point at the end combines three flags into upFlag and passes it to Point.SetActive in one call. I want the other markers to read like that: work out a boolean, then set the object once. A reused button is still protected from leftovers, because every marker receives an explicit true or false on every call, so the separate reset has no job left.

The conditions nest naturally. activated is btnType compared with the activated type. showSaved is activated together with data not being null, which is exactly the guard that the stars, the level and the in-use mark share today. showStar adds StarLv above 0 and showLv adds IntensifyLv above 0. Since && stops at the first false operand, data is never dereferenced when it is null, and UseRingId is read only when the entry is activated and has saved data, just as in the nested form.

For the type numbers I considered an enum, which would be the stronger type. But BtnType is a public int and SetData takes an int, so an enum would force callers to cast or change their signatures. The ring panel also holds a field of this button type and receives the button in ClickRingMenuBtn, so I want its public shape to stay compatible. Public int constants beside BtnType name the values without touching any signature, and callers may go on passing plain numbers. I name all three values, including the skin type that SetData never compares against, because the comment being replaced documents it.

A switch on btnType is the other obvious candidate. It would make the type cases neat, but it would still need the reset beforehand or a full list of SetActive calls in every case, so the question of when one particular marker is visible would remain scattered. Organising the code by marker answers that question directly.

Take an activated ring with btnType 0, StarLv 3 and IntensifyLv 0, which is not the ring in use. Today Mask is switched on and then off, the stars are switched off and then on with sprite Mounts_Star03, and the level, BattleGo and ActiveGo stay off. With the new conditions activated, showSaved and showStar are true and showLv is false, so Mask gets false, the stars get true with Mounts_Star03, and the other three get false. The end state is identical, with one call per object.

Now take btnType 1 with saved data whose StarLv is 12. Today the branch for 1 only turns on ActiveGo, so the mask stays and no stars appear despite the 12. In the new form activated is false, which makes showSaved and showStar false too; Mask and ActiveGo get true and the stars get false. For btnType 2 both comparisons fail, leaving just the mask on. For btnType 0 with null data, the mask goes off and nothing else shows. All of these match the present results.

The in-use condition is long when it spells out Singleton<MiracleTransformerMessage>.Instance, and the same expression is repeated for the saved data and the three upgrade checks. I take it once into a local at the start of SetData so that the BattleGo rule fits on one readable line. The upgrade checks keep their order and their RingId argument. The ring panel reads CanUpIntensifyFlag, CanUpStarFlag and CanUpSkinFlag for its own red tips, so those must receive the same values as before. This assumes that Instance returns the same object throughout one call, which is probably true of a singleton.

The comments on the StarLv and RingLv fields need attention as well. They speak of assigning StarLab and IntensifyLab, while the code builds a sprite name from data.StarLv and a text from a plus sign and data.IntensifyLv. They also leave out that the entry has to be activated. I rewrite them to state the actual display rule, since a reader looking for it will probably start at the fields. The star name itself, with its leading zero below 10, stays as it is.

A test should pin the active state of all five objects for types 0, 1 and 2, with and without saved data, and with StarLv and IntensifyLv at 0 and above. It should also reuse one button, going from an activated, starred, in-use ring to a type 1 ring, and check that nothing is left over. The one intended difference is that a marker which stays visible is no longer disabled and enabled again. It still has to be checked whether the prefab has an animation on BattleGo or ActiveGo that relies on restarting at each refresh.

@@ -12,9 +12,9 @@
 	public GameObject Point;
 	//来自TransformerInfo
 	public UISprite Qulity;
-	//当Star大于0时，将StarLab赋给starLv
+	//仅当齿轮已激活且星级大于0时显示，图片名由星级拼成
 	public UISprite StarLv;
-	//当IntensifyLv大于0时，将IntensifyLab加starLv赋给RingLv，并显示
+	//仅当齿轮已激活且IntensifyLv大于0时显示，文本为"+"加IntensifyLv
 	public UILabel RingLv;
 	public GameObject BattleGo;
 	public GameObject SelectGo;
@@ -24,7 +24,11 @@
 
 	public int RingId;//变形齿轮Id
 	public int EquipSkinId;//激活的皮肤Id
-	//齿轮菜单上按钮的类型：1==可激活的变形齿轮;2==可激活的变形齿轮皮肤;0==已激活的变形齿轮
+	//齿轮菜单上按钮的类型
+	public const int BtnTypeActivated = 0;//已激活的变形齿轮
+	public const int BtnTypeCanActivate = 1;//可激活的变形齿轮
+	public const int BtnTypeCanActivateSkin = 2;//可激活的变形齿轮皮肤
+	//当前按钮的类型，取值为上面的常量
 	public int BtnType;
 
 	public bool CanUpIntensifyFlag;
@@ -60,7 +64,8 @@
 	public void SetData(MiracleUITransformerRing uiTransformerRing,int id,int btnType)
 	{
 		Init();
-		TransformerRingData data = Singleton<MiracleTransformerMessage>.Instance.GetTransformerRingData(id);
+		var ringMessage = Singleton<MiracleTransformerMessage>.Instance;
+		TransformerRingData data = ringMessage.GetTransformerRingData(id);
 
 		TransformerInfo info = InfoMgr<TransformerInfo>.Instance.GetInfo(id);
 
@@ -80,13 +85,6 @@
 		}
 
 		BtnType = btnType;
-		// Each optional marker is reset first, so a reused button keeps nothing from its last
-		// ring.
-		Mask.SetActive(true);
-		StarLv.gameObject.SetActive(false);
-		RingLv.gameObject.SetActive(false);
-		ActiveGo.SetActive(false);
-		BattleGo.SetActive(false);
 		
 		if(info != null)
 		{
@@ -94,41 +92,36 @@
 			Icon.spriteName = info.icon;
 		}
 
-		// Type 0 is unmasked and shows stars, level and the in-use mark; type 1 stays masked and
-		// shows the activate marker; any other type stays masked with no marker.
-		if(btnType == 0)
+		// Stars, level and the in-use mark need saved data as well as the activated type.
+		bool activated = btnType == BtnTypeActivated;
+		bool showSaved = activated && data != null;
+		bool showStar = showSaved && data.StarLv > 0;
+		bool showLv = showSaved && data.IntensifyLv > 0;
+
+		// Every marker is set on or off exactly once here, so a reused button keeps nothing from
+		// its last ring.
+		Mask.SetActive(!activated);
+		ActiveGo.SetActive(btnType == BtnTypeCanActivate);
+		BattleGo.SetActive(showSaved && ringMessage.UseRingId == RingId);//正在使用的变形齿轮
+		StarLv.gameObject.SetActive(showStar);
+		RingLv.gameObject.SetActive(showLv);
+
+		if(showStar)
 		{
-			Mask.SetActive(false);
-			
-			if(data != null)
-			{
-				if (data.StarLv > 0)//星级大于0时，将StarLab赋给starLv
-				{
-					StarLv.gameObject.SetActive(true);
-					// Star levels below 10 get a leading zero, so 3 gives Mounts_Star03 and 12
-					// gives Mounts_Star12.
-					StarLv.spriteName = data.StarLv < 10 ?"Mounts_Star0" + data.StarLv.ToString() :
-						"Mounts_Star" + data.StarLv.ToString();
-				}
+			// Star levels below 10 get a leading zero, so 3 gives Mounts_Star03 and 12 gives
+			// Mounts_Star12.
+			StarLv.spriteName = data.StarLv < 10 ?"Mounts_Star0" + data.StarLv.ToString() :
+				"Mounts_Star" + data.StarLv.ToString();
+		}
 
-				if (data.IntensifyLv > 0)//当IntensifyLv大于0时，将IntensifyLab加starLv赋给RingLv，并显示
-				{
-					RingLv.gameObject.SetActive(true);
-					RingLv.text = "+" + data.IntensifyLv.ToString();
-				}
+		if(showLv)
+		{
+			RingLv.text = "+" + data.IntensifyLv.ToString();
+		}
 
-				if (Singleton<MiracleTransformerMessage>.Instance.UseRingId == RingId)
-					BattleGo.SetActive(true);//正在使用的变形齿轮
-			}
-		}
-	    else if(btnType == 1)
-	    {
-			ActiveGo.SetActive(true);
-	    }
-
-		CanUpIntensifyFlag = Singleton<MiracleTransformerMessage>.Instance.CanActiveOrUpIntensify(RingId);
-		CanUpStarFlag = Singleton<MiracleTransformerMessage>.Instance.CanUpRingStar(RingId);
-		CanUpSkinFlag = Singleton<MiracleTransformerMessage>.Instance.CanUpAnySkins(RingId);
+		CanUpIntensifyFlag = ringMessage.CanActiveOrUpIntensify(RingId);
+		CanUpStarFlag = ringMessage.CanUpRingStar(RingId);
+		CanUpSkinFlag = ringMessage.CanUpAnySkins(RingId);
 
 		bool upFlag = (CanUpIntensifyFlag || CanUpStarFlag || CanUpSkinFlag);
 		Point.SetActive(upFlag);
